The featured carousel stops advancing for good if its timer fires while it holds no promotions; promotions that arrive later stay still until someone touches them. Any data update should start a fresh full interval of automatic advance, without moving pages under a held finger.

ScrollIfNeeded keeps itself alive by posting the next check right after SetCurrentItem. With no promotions the modulo by Adapter.Count throws before that PostDelayed is reached, the exception is swallowed and the chain ends. SetWidget only stores the widget and hands its data to the adapter, so nothing schedules another check when promotions finally arrive. The only thing here that revives the carousel is releasing or cancelling a touch, which sets a new deadline and posts a check.

I want SetWidget to do what a released touch already does, so I give that pair of statements one shared method, RestartCountdown. The alternative is to keep polling while the carousel is empty. That would revive it too, but a check could land just after the data arrives and move on from the first promotion almost at once. Restarting from the data update gives the new content its full turn and leaves an empty carousel idle. The consequence is that updates arriving less than nine seconds apart keep postponing the advance, which I accept because the content is being replaced each time.

The finger needs care. While it is down, updateTime is DateTime.MaxValue so that scheduled checks do nothing, and an unconditional restart in SetWidget would overwrite that and let a page move under the finger. I therefore restart only when updateTime is not MaxValue; the release starts the countdown anyway. Extra checks from several updates should die out against the moved deadline, as they already must after repeated touches.

Suppose a check fires on an empty carousel and three promotions arrive at second 20. Today no check is pending, so page 0 stays until a touch. With the restart the deadline is second 29 and the check at second 30 moves to index 1. If the same data arrives during a touch, updateTime stays at MaxValue and the countdown begins on release. A test should pin down both cases, plus an update shortly before a pending check, where the advance should wait at least nine seconds from the update.

@@ -53,6 +53,20 @@
 			{
 				this.widget = widget;
 				((MyAdapter)Adapter).Items = widget.Data;
+				// The callback chain may have ended while there were no items, so new data starts
+				// it again. MaxValue means a finger is down; its release restarts the countdown.
+				if (updateTime != DateTime.MaxValue)
+					RestartCountdown();
+			}
+
+			/// <summary>
+			/// Moves the deadline 9 s ahead and schedules a check just after it. Checks that were
+			/// scheduled earlier and run before the deadline do nothing.
+			/// </summary>
+			void RestartCountdown()
+			{
+				updateTime = DateTime.Now.AddSeconds(9);
+				PostDelayed(ScrollIfNeeded, 10000);
 			}
 
 			public override bool OnTouchEvent(MotionEvent e)
@@ -62,8 +76,7 @@
 					// Releasing or cancelling a touch restarts the countdown and schedules a new
 					// check. Any other action sets MaxValue, so checks that were already scheduled
 					// do nothing while a finger is down.
-					updateTime = DateTime.Now.AddSeconds(9);
-					PostDelayed(ScrollIfNeeded, 10000);
+					RestartCountdown();
 				}
 				else
 				{
@@ -84,7 +97,7 @@
 					// The pre-increment writes the next index through CurrentItem, and the modulo
 					// wraps past the last page. With 3 items on page 2 this gives 0. With no
 					// items, the modulo by zero throws, the exception is swallowed, and the chain
-					// stops.
+					// stops until SetWidget or a touch restarts it.
 					SetCurrentItem(++CurrentItem % Adapter.Count, true);
 					PostDelayed(ScrollIfNeeded, 10000);
 				}
